The state machine forgets which state it just left. A short-lived state, such as a hit reaction or a brief stun, cannot hand control back to whatever was running before it. Today the caller has to store the old behavior key itself and pass it back to SetCurrentState later.

The machine should remember the behavior it last switched away from and expose it. It should offer a way to go back to that behavior, and fail clearly when there is nothing to go back to. Existing calls and the current ordering of Exit and Enter must stay the same.

The machine keeps a single current state and the key it was selected with. SetCurrentState looks up the state for a behavior, stores the key in CurrentStateType and swaps the state through ChangeState, which calls Exit on the old state and Enter on the new one. Once that assignment happens, the old key is gone. Nothing on the machine can tell a state or its agent what was running a moment ago.

This matters for a common pattern in agent behaviour: a temporary interruption. A "hurt" or "celebrate" state is entered from many places, plays out, and then should return to whatever came before. Without any memory, every caller has to remember the old key itself before switching. Or the interrupting state needs hard-coded knowledge of where to go next, which ties it to its callers.

The fix is to record the outgoing behavior at the point of the switch and to add a way to switch back. I add two read-only properties, PreviousStateType and HasPreviousState. I also add a RevertToPreviousState method that throws when there is nothing to revert to.

A separate boolean is needed because PreviousStateType alone cannot say whether it holds a real value. TBehavior is generic. For an enum key, default(TBehavior) is usually the first member, and it may well be a registered behavior. For a string key it is null. Either way the default cannot stand in for "nothing". HasPreviousState answers that question without guessing.

The recording goes inside SetCurrentState, after the early return and the lookup, and only when _currentState is non-null. That guard mirrors the one the method already uses. On the very first call no state is running, and CurrentStateType holds only its default, which was never entered. Storing it as "previous" would let a revert jump to a key that may not even be registered. The recording also happens after the null-state check has passed. So an unknown behavior still throws "Couldn't find state" and leaves both the current and previous keys untouched.

The early return for an unchanged behavior also matters. Calling SetCurrentState("run") while "run" is active does nothing, so the previous key is not overwritten by "run". That means the previous key never equals the current one right after a real switch. Reverting therefore always causes an actual Exit and Enter rather than a silent no-op.

I record the previous key before ChangeState, next to the existing assignment of CurrentStateType. The comment there says Enter already sees the new CurrentStateType, and the same should hold for PreviousStateType. A state's Enter can then inspect where it came from, for example to choose an animation. Because both keys are set before ChangeState runs, the outgoing state's Exit also sees the new values. I adjust that comment so it states this for both properties and for Exit as well as Enter.

RevertToPreviousState does not duplicate any switching logic. It checks HasPreviousState, throws an Exception in the style RegisterState and SetCurrentState already use, and otherwise calls SetCurrentState(PreviousStateType). Routing through SetCurrentState keeps one path for lookups, the Exit/Enter order and the bookkeeping. A side effect is that reverting stores the state being left as the new previous one, so two reverts in a row swap back and forth. I think that behaviour is right for interruptions, and I state it in the doc comment.

I considered keeping a stack of earlier states so that nested interruptions unwind properly. That is a bigger design choice: it raises questions about depth limits, clearing, and what a plain SetCurrentState should do to the stack. A single remembered key matches the rest of this small class and covers the common case.

I also looked at the global state. SetGlobalState goes through ChangeState too, but it has no key and sits outside the behavior mapping. Tracking its previous state would be a different feature, so reverting touches only the current state. Update is unchanged, and since the doc comment on SetCurrentState says it can be called from update, calling RevertToPreviousState from a state's Update is just as safe.

Here is an example with string keys "idle" and "run" registered. After SetCurrentState("idle"), CurrentStateType is "idle" and HasPreviousState is false, both now and after the change. After SetCurrentState("run"), today the machine only knows "run". With the new lines, PreviousStateType is "idle" and HasPreviousState is true. RevertToPreviousState then exits "run", enters "idle", and leaves CurrentStateType "idle" and PreviousStateType "run". Calling RevertToPreviousState on a fresh machine, or on one that has only entered its first state, throws "No previous state to revert to." Existing callers that only register, set, update and read CurrentStateType keep the same results, because nothing they observe changes.

Tests should pin down several things. There is no previous state after the first switch. Switching to an unregistered key still throws at the lookup and does not alter the previous key. Re-selecting the active behavior keeps the previous key. A revert performs exactly one Exit and one Enter, in that order, and the log shows the entering state already reading the restored CurrentStateType and PreviousStateType. Reverting twice returns to the original state. Finally, the global state keeps updating across reverts.

@@ -17,6 +17,17 @@
 
     public TBehavior CurrentStateType { get; private set; }
 
+    /// <summary>
+    /// The behavior that was active before the last state change. Only meaningful when
+    /// <see cref="HasPreviousState"/> is true.
+    /// </summary>
+    public TBehavior PreviousStateType { get; private set; }
+
+    /// <summary>
+    /// True once the machine has switched away from at least one running state
+    /// </summary>
+    public bool HasPreviousState { get; private set; }
+
     public TAgent Agent { get; private set; }
 
     /// <summary>
@@ -35,7 +46,8 @@
     }
 
     /// <summary>
-    /// Changes the current state to a specified behavior, can be used in update
+    /// Changes the current state to a specified behavior, can be used in update.
+    /// The behavior being left is remembered as the previous state.
     /// </summary>
     public void SetCurrentState(TBehavior behavior)
     {
@@ -54,9 +66,32 @@
             throw new Exception(string.Format("Couldn't find state '{0}'.", behavior));
         }
 
-        // The type is recorded before ChangeState, so Enter already sees the new CurrentStateType.
+        // Only a running state can be left, so the very first call leaves no previous state behind.
+        if (_currentState != null)
+        {
+            PreviousStateType = CurrentStateType;
+            HasPreviousState = true;
+        }
+
+        // The types are recorded before ChangeState, so Exit and Enter already see the new
+        // CurrentStateType and PreviousStateType.
         CurrentStateType = behavior;
         ChangeState(ref _currentState, state);
+    }
+
+    /// <summary>
+    /// Switches back to the behavior that was active before the last state change, can be used in update.
+    /// The state being left becomes the previous state, so calling it twice swaps back again.
+    /// </summary>
+    /// <exception cref="Exception">Throws an exception if no state has been left yet</exception>
+    public void RevertToPreviousState()
+    {
+        if (!HasPreviousState)
+        {
+            throw new Exception("No previous state to revert to.");
+        }
+
+        SetCurrentState(PreviousStateType);
     }
 
     /// <summary>
